The exception tests mostly check one side of each rule. The report is only tried with a single custom source, so nothing shows that several custom sources each get their own numbered section and count. The failing-source case never checks that a healthy source next to it still reports. Ignoring a type is tested, but these cases are not:
- removing the type again
- ignoring a subclass without covering its base
- a handler that looks at an exception and declines it, so the normal report is still saved and shown

These are the parts of the reporters' contract most likely to regress quietly, so they need tests.

The test class exercises three reporters through a small fake source, `Source`, whose report part comes from a delegate. Its name is fixed: `ReportPartSourceName` always returns "Custom". That is enough for the one-source report test. It also means two fake sources in one report would both head a section "от Custom". The header check `Assert.Single(... " от " + name + " ---")` could then not tell them apart, and would fail by design. So the first thing the fake needs is a way to carry a different name per instance. A null name must keep returning "Custom", so the existing tests read the same.

With that in place I can write the missing multi-source case. The existing test builds a report with one custom source and `true, true`. Its comment explains the count of four as the custom source plus the OS, Application and Net parts. If two named custom sources are passed with the same flags, the same reasoning gives five. For sources "Первый" and "Второй", today's code has no test that would notice if the second custom source were dropped, merged or counted twice. The new case expects "Об окружении (5 отчётов)". It also expects exactly one "--- Отчёт #… от Первый ---" line, and one each for "Второй", "OS", "Application" and "Net", plus both part texts. I deliberately do not assert the section order. Nothing in these tests commits the reporter to a particular order of custom and built-in parts, and pinning it would be inventing a rule.

The failing-source test says in its comment that a throwing source must not break the report. But it passes only that one source, so "not breaking" is only shown for the report frame, not for its neighbours. If the reporter stopped at the first failing source, the test would still pass. So I give it a second, healthy source after the throwing one. I name it "Исправный" and have it return "целая часть". The test then also asserts that text and a single section header for that name. Under the present lines the report holds only the exception description. Under the new lines it must hold both the description and "целая часть". The existing assertions stay as they are, including the check for the method name in the stack trace. The lambda that throws is still in this method, so that check still holds.

`SaveWritesTheReportOnce` asserts `reporter.Saved` only after saving. That does not show the flag means anything: a property that always returned true would pass. I add `Assert.False(reporter.Saved)` right after the temp file is created and before the first `Save`. The constructor is called with `false` as its second argument, which probably means it does not save on its own, and the rest of the test already relies on saving being explicit. Still, this assumption has to hold, and it is the point of the new check.

In the ignored-types test, the `Type` overload of `IsIgnored` is called only once, with `typeof(string)`, to get the `ArgumentException`. Whether it agrees with the generic overload for real exception types is never checked. I add two lines inside the existing try, while `IgnoredException` is still registered. `IsIgnored(typeof(IgnoredSubException))` must be true and `IsIgnored(typeof(FormatException))` must be false, the same answers the generic calls give just above.

Removal is used in every finally block but never verified. If `RemoveIgnoredException` silently did nothing, every later test would run with stale ignored types and still mostly pass. That is the worst kind of hidden coupling for a static list. A new case registers `IgnoredException` with a null handler, removes it at once, and then expects `IsIgnored` to be false for both `IgnoredException` and `IgnoredSubException`. Removing straight after adding means no finally is needed: if the asserts fail, the type is already gone.

The subclass rule is tested only downward: ignoring the base covers the derived type. The opposite direction, ignoring a derived type while its base stays reported, is the mistake a careless `IsAssignableFrom` call would make if its arguments were swapped. A second new case registers `IgnoredSubException`. It expects `IsIgnored<IgnoredSubException>()` to be true and `IsIgnored<IgnoredException>()` to be false, and removes the registration in finally like the other tests. The generic methods are probably constrained to `Exception`, which the nested class satisfies.

The richest gap is in the handler path. `UnhandledExceptionShowsReportUnlessItsHandlerTakesIt` covers three cases: a handler that returns true, where no dialog appears; an ignored type with no handler, where no dialog appears either; and a type that is not ignored, which gets the full report path. The comment says the handler returns true for the exception it took. That implies false means "not taken", yet nothing tests a handler returning false. I write a separate case for it rather than growing the existing method. That method already re-registers `IgnoredException` halfway through, and adding a third registration would make it hard to see which handler is active when.

In the new case the handler records the description and returns false, with `ExceptionHandlersRegistred` set to true. The dialog-closing timer from `Helpers.CloseWhenShown<ExceptionReportDialog>` is started before `Application.OnThreadException(new IgnoredSubException())` is called, because a dialog is now expected and must not block the run. Afterwards the test checks two things. The handler must have been asked: `handled.ExceptionObject` is an `IgnoredSubException`. The report must then have taken the full path, and the shown text must contain:
- "Необработанное: да"
- the "Отчет сохранен в файл: " line with the executable path plus ".errorlog"
- the type name `IgnoredSubException`

I leave out the exception's message. `IgnoredSubException` has no custom message, and the default one is framework text I would rather not depend on.

The new unhandled case changes the same static state as the old one, so its finally mirrors it exactly. It turns the handler flag back off, removes `IgnoredException`, and deletes the `.errorlog` file beside the executable that the shown report was saved to. xUnit runs the methods of one class one after another, so these static changes cannot interleave with the other tests here. The cleanup matters only for leaving later classes a clean slate.

I considered making the fake source's name a constructor argument. But the file builds sources with object initialisers, as in `new Source { Part = ... }`, and a public field next to `Part` keeps that style. It needs no change to existing construction. The summary comment on `Source` also has to say the name can now be set, or it would describe only half of what the class does.

Edge cases I checked:
- The header check uses `StartsWith("--- Отчёт #")` and `Contains(" от " + name + " ---")`. With two custom names it cannot match "Первый" inside the "Второй" header, and the built-in names do not contain each other.
- The throwing lambda stays a `Func<string>` assigned inside an object initialiser, which already compiled before.
- The array of two `Source` objects infers as `Source[]`, the same type the old single-element array had.
- The save-flag check comes before any `Save` call, so it cannot be affected by the default-path save later in that test.

Nothing outside the test file changes. All calls are ones the file already makes, with the same argument shapes: `GetReport` with a source array and two booleans, the generic and `Type` forms of `IsIgnored`, the add and remove calls, `OnThreadException` and the dialog helper. The only new member is the settable name on the private fake, which no other file can see. The existing assertions are all kept; the failing-source test only gains a second source and checks.

@@ -16,13 +16,18 @@
     public class ExceptionTests
     {
         /// <summary>
-        /// A source whose part comes from a delegate, so a test can make it return text or throw.
+        /// A source whose part comes from a delegate, so a test can make it return text or throw,
+        /// and whose name can be set so several sources in one report can be told apart.
         /// </summary>
         private class Source : IReportPartSource
         {
             public Func<string> Part;
+            /// <summary>
+            /// Name reported for the section; null keeps the default "Custom".
+            /// </summary>
+            public string Name;
             public string GetReportPart() { return Part(); }
-            public string ReportPartSourceName { get { return "Custom"; } }
+            public string ReportPartSourceName { get { return Name ?? "Custom"; } }
         }
 
         private class IgnoredException : Exception
@@ -55,17 +60,42 @@
         }
 
         [Fact]
+        public void SeveralCustomSourcesEachGetTheirOwnSection()
+        {
+            var sources = new[]
+            {
+                new Source { Name = "Первый", Part = () => "часть первого" },
+                new Source { Name = "Второй", Part = () => "часть второго" }
+            };
+            var report = ErrorMessageReporter.GetReport("Сообщение", sources, true, true);
+            // Two custom sources plus the same three built-in ones as above.
+            Assert.Contains("Об окружении (5 отчётов)", report);
+            foreach (var name in new[] { "Первый", "Второй", "OS", "Application", "Net" })
+            {
+                Assert.Single(report.Split('\n'), l => l.StartsWith("--- Отчёт #") && l.Contains(" от " + name + " ---"));
+            }
+            Assert.Contains("часть первого", report);
+            Assert.Contains("часть второго", report);
+        }
+
+        [Fact]
         public void FailingSourceGivesExceptionDescription()
         {
             // The throwing source must not break the report; its exception becomes that section's
-            // text.
-            var report = ErrorMessageReporter.GetReport("Сообщение", new[] { new Source { Part = () => throw new FormatException("плохие данные") } }, false, false);
+            // text and the healthy source after it is still asked for its part.
+            var report = ErrorMessageReporter.GetReport("Сообщение", new[]
+            {
+                new Source { Part = () => throw new FormatException("плохие данные") },
+                new Source { Name = "Исправный", Part = () => "целая часть" }
+            }, false, false);
             Assert.Contains("Ошибка при получении данных от источника.", report);
             Assert.Contains("Исключение: System.FormatException", report);
             Assert.Contains("Сообщение: плохие данные", report);
             // Finding this method's name shows the description records where the exception was
             // thrown.
             Assert.Contains(nameof(FailingSourceGivesExceptionDescription), report);
+            Assert.Single(report.Split('\n'), l => l.StartsWith("--- Отчёт #") && l.Contains(" от Исправный ---"));
+            Assert.Contains("целая часть", report);
         }
 
         [Fact]
@@ -73,6 +103,8 @@
         {
             var reporter = new ExceptionReporter(new ExceptionDescription(this, new Exception("внешнее", new ArgumentException("внутреннее")), true, true), false);
             var file = Path.GetTempFileName();
+            // Nothing is written until Save is called.
+            Assert.False(reporter.Saved);
             reporter.Save(file);
             // Saving twice must leave the file equal to Report, not holding it twice.
             reporter.Save(file);
@@ -106,12 +138,41 @@
                 Assert.True(UnhandledExceptionsReporter.IsIgnored<IgnoredException>());
                 Assert.True(UnhandledExceptionsReporter.IsIgnored<IgnoredSubException>());
                 Assert.False(UnhandledExceptionsReporter.IsIgnored<FormatException>());
+                // The overload taking a Type answers the same as the generic one.
+                Assert.True(UnhandledExceptionsReporter.IsIgnored(typeof(IgnoredSubException)));
+                Assert.False(UnhandledExceptionsReporter.IsIgnored(typeof(FormatException)));
                 // A type that is not an Exception is refused with ArgumentException.
                 Assert.Throws<ArgumentException>(() => UnhandledExceptionsReporter.IsIgnored(typeof(string)));
             }
             finally
             {
                 UnhandledExceptionsReporter.RemoveIgnoredException<IgnoredException>();
+            }
+        }
+
+        [Fact]
+        public void RemovedTypeIsNoLongerIgnored()
+        {
+            UnhandledExceptionsReporter.AddIgnoredException<IgnoredException>(null);
+            UnhandledExceptionsReporter.RemoveIgnoredException<IgnoredException>();
+            // Removal drops the type and, with it, the subclasses it covered.
+            Assert.False(UnhandledExceptionsReporter.IsIgnored<IgnoredException>());
+            Assert.False(UnhandledExceptionsReporter.IsIgnored<IgnoredSubException>());
+        }
+
+        [Fact]
+        public void IgnoringASubclassLeavesItsBaseReported()
+        {
+            UnhandledExceptionsReporter.AddIgnoredException<IgnoredSubException>(null);
+            try
+            {
+                Assert.True(UnhandledExceptionsReporter.IsIgnored<IgnoredSubException>());
+                // Coverage runs down the hierarchy only, never up to the base type.
+                Assert.False(UnhandledExceptionsReporter.IsIgnored<IgnoredException>());
+            }
+            finally
+            {
+                UnhandledExceptionsReporter.RemoveIgnoredException<IgnoredSubException>();
             }
         }
 
@@ -154,5 +215,34 @@
                 File.Delete(Application.ExecutablePath + ".errorlog");
             }
         }
+
+        [Fact]
+        public void HandlerThatDeclinesLeavesTheReportShown()
+        {
+            ExceptionDescription handled = null;
+            string shown = null;
+            // Returning false means the handler saw the exception but did not take it.
+            UnhandledExceptionsReporter.AddIgnoredException<IgnoredException>(exd => { handled = exd; return false; });
+            UnhandledExceptionsReporter.ExceptionHandlersRegistred = true;
+            try
+            {
+                var timer = Helpers.CloseWhenShown<ExceptionReportDialog>(texts => shown = texts);
+                Application.OnThreadException(new IgnoredSubException());
+                timer.Stop();
+                // The handler is still asked first...
+                Assert.IsType<IgnoredSubException>(handled.ExceptionObject);
+                // ...and the exception then takes the same path as one that is not ignored.
+                Assert.Contains(nameof(IgnoredSubException), shown);
+                Assert.Contains("Необработанное: да", shown);
+                Assert.Contains("Отчет сохранен в файл: " + Application.ExecutablePath + ".errorlog", shown);
+            }
+            finally
+            {
+                UnhandledExceptionsReporter.ExceptionHandlersRegistred = false;
+                UnhandledExceptionsReporter.RemoveIgnoredException<IgnoredException>();
+                // Removes the report file the declined exception saved.
+                File.Delete(Application.ExecutablePath + ".errorlog");
+            }
+        }
     }
 }
